When fetching certificates for a device, a failure to delete the temporary directory at the end currently decides the outcome of the whole subtask. One file still held open for a moment, or marked read-only, is enough to throw away certificates already fetched, or to hide the error that really stopped the backup. Cleanup trouble should never replace the run's own result or exception. Short-lived locks, read-only files and an already missing directory should be coped with. A directory that still cannot be removed may stay on disk, after a wait of about a second at most.

The cleanup is a single `Directory.Delete(sub.TempDirectory, true)` inside the `finally` block. In C#, an exception thrown from a `finally` takes over whatever was happening before it. If the body was about to return, the return value is lost. If the body was already unwinding because of an exception, that exception is replaced by the new one. So a housekeeping step that runs after the useful work has the last word on what the caller receives.

That matters here because by the time the `finally` runs, the subtask may already hold everything it was asked for. The header says the certificates and keys, with their counts, are added as a detail on success. None of that depends on the temporary directory disappearing. In the opposite case, where the backup fails with its own exception, the caller sees a complaint about a file or directory and not the reason the backup failed, which is the more useful of the two.

The ways the delete can fail are ordinary. On Windows a file that another process has open without delete sharing makes the recursive delete throw `IOException`; a virus scanner or an indexer reading a freshly written file does this for a few moments. A read-only file makes it throw `UnauthorizedAccessException`. If the directory has already gone, `DirectoryNotFoundException` comes out, although there is nothing left to clean up. I cannot say from this code which of these the backup run provokes most, but all three go through the same line.

The smallest fix would be an empty catch around the existing call. I do not want only that, because it would leave a directory behind after every brief lock, which another try a moment later would have cleared. So I move the cleanup into `DeleteTempDirectory`, which makes up to five attempts with 200 milliseconds between them, and keep one attempt in `TryDeleteDirectory`. Retrying alone would not help with read-only files, as waiting does not change an attribute, so each attempt clears that flag on the files first and then deletes.

Take a run that is returning a successful result while a scanner holds one file in the directory for 300 milliseconds. Under the present lines the delete throws `IOException` immediately and the result never reaches the caller. Under the new lines the first attempt fails, the second at roughly 200 milliseconds fails too, the third at roughly 400 succeeds, and the result is returned with the directory gone. If the file stays locked for good, five attempts fail, four waits add up to about 800 milliseconds, and the result is still returned, with whatever could not be deleted left on disk. Now take a backup that throws a `TimeoutException` while a file is locked: today the caller gets the `IOException`, and afterwards it gets the `TimeoutException`.

I limit the catches to `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they are covered. Anything else, such as an `ArgumentException` from a malformed path, points to a programming mistake and not to the state of the disk, and it still escapes as it does now. The enumeration and the attribute changes sit in the same `try` as the delete, since a file can vanish or be locked between listing and touching it. A missing directory counts as success, so it costs no waiting.

Each attempt builds a fresh `DirectoryInfo`, because that type caches its state, and a stale `Exists` could mislead a later attempt. A recursive delete may also remove some files before it hits the locked one; the next attempt simply lists what remains. When the first attempt works there is no sleep at all, so the normal path takes no noticeable extra time. The sleep blocks the thread running the subtask, which I accept because it is bounded and happens only after a failed delete.

The header comment promises that the directory is deleted after the run, without exception. That stops being strictly true, so I extend it to say that a directory which resists several attempts is left behind while the run's own outcome goes through. The comment in the `finally` needs the same care. The task class refers to this subtask through `typeof(GetCertificatesSubTask).FullName`, so the class name and namespace stay as they are, and the additions are private.

A test should pin the outcome more than the number of attempts. Holding a file open in the temporary directory beyond the retry window should still yield the run's result, and the same lock together with a throwing backup should surface the backup's exception. A read-only file should end with the directory gone, and a directory removed beforehand should cause neither an exception nor a delay. Driving this through `Go` probably needs a replaceable backup step, so testing the deletion helpers directly may be the easier start.

@@ -4,11 +4,13 @@
  * settings, a new temporary directory and a random 32-character password. The result keeps the
  * caller's task, subtask and target ids. On success, the backup's JSON detail is parsed and the
  * certificates and keys, with their counts, are added as one more detail. The temporary directory
- * is deleted after the run, whether it returns or throws.
+ * is deleted after the run, whether it returns or throws. If it still cannot be deleted after
+ * several attempts, it is left behind and the run's own result or exception reaches the caller.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 
 using Selnevel.BRIDEMEX.MC.Plugin.Base.Agent;
@@ -24,6 +26,11 @@
 {
     public class GetCertificatesSubTask:SubtaskBase
     {
+        // A file in the temporary directory can stay locked for a moment after the backup run, so
+        // the delete is tried several times with a short pause in between.
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 200;
+
         public override SubtaskResult Go(Subtask i_subtask)
         {
             GetCertificatesSubtaskRequestDto p_requestDTO = JsonConvert.DeserializeObject<GetCertificatesSubtaskRequestDto>(i_subtask.Contents);
@@ -74,9 +81,55 @@
             }
             finally
             {
-                // Recursive delete removes everything the backup run wrote into its temporary
-                // directory.
-                Directory.Delete(sub.TempDirectory, true);
+                // Removes everything the backup run wrote into its temporary directory. A failed
+                // delete must not throw here, as it would replace the result or exception above.
+                DeleteTempDirectory(sub.TempDirectory);
+            }
+        }
+
+        private static void DeleteTempDirectory(string i_directory)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                if (TryDeleteDirectory(i_directory))
+                {
+                    return;
+                }
+                if (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+            }
+        }
+
+        // Returns true when the directory is gone, false when the file system refused the delete.
+        private static bool TryDeleteDirectory(string i_directory)
+        {
+            try
+            {
+                DirectoryInfo directory = new DirectoryInfo(i_directory);
+                if (!directory.Exists)
+                {
+                    return true;
+                }
+                // A read-only file would make the recursive delete fail on every attempt.
+                foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    if (file.IsReadOnly)
+                    {
+                        file.IsReadOnly = false;
+                    }
+                }
+                directory.Delete(true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
